The device count label is filled in once, when the window opens, and never again. If the adapter is plugged in after start-up, the count keeps showing 0. If it is unplugged, the old number stays on screen. The status bar already follows plug and unplug events, but the count does not. The stored count also gates the overload warning, so a board connected late never gets that warning. Both the count and the connection status should follow the hardware whenever it is plugged in or removed, and again when the output is set, with the label texts unchanged.

The constructor calls `DllInit`, reads `GetConnectionStatus` into `isConnected`, and sets `toolStripStatusLabel1` to "Device Connected" or "Device Disconnected". It then fills `devCount` from `GetDevCount` and `DevConn.Text` from that, or writes "0" when nothing is connected. `WndProc` reacts to `DbtDeviceremovecomplete` and `DbtDevicearrival`. Each case copies the same four-line status check, but only the status bar is refreshed. `devCount` and `DevConn` are left as they were at start-up.

This matters beyond the label, because the overload test in the timer tick requires `devCount > 0`. Take a session that starts with no adapter and plugs one in later. Today the status bar switches to "Device Connected", but `DevConn` stays "0" and `devCount` stays 0, so the overload warning can never appear however far the output sags. Now take a session that starts with one adapter, which is then unplugged. Today `DevConn` still reads "1", and `devCount` still lets the overload test through. After the change, the first case shows the count from `GetDevCount` (1 for a single adapter) and sets `devCount` to it. The second case shows "0" and clears `devCount`.

I plan to put the whole refresh in one private method. It sets `isConnected`, writes the status bar text, and either takes the count from `GetDevCount` or clears it to 0 with "0" in `DevConn`. The constructor calls it right after `DllInit`, in place of its two `if` blocks. Both `WndProc` cases fall through to a single call to it. This also removes the duplicated status check. The status texts "Device Connected" and "Device Disconnected" stay word for word. The program's entry point and the test fixture construct the form directly, and the tests open one with the adapter unplugged, so that path has to keep producing the same status text and "0".

The start-up result does not change. When disconnected, the old code left `devCount` at its default of 0 and wrote "0", and the new method does exactly that. When connected, it reads the count and shows it, as before. The two label writes also keep their order. The `Thread.Sleep(10)` before the switch in `WndProc` stays, so the refresh still runs after the short settle pause. That comment remains true.

`SetVout_Click` already calls `GetConnectionStatus()` and throws the result away. I will call the new method there instead. Pressing SET then also refreshes the count and the `isConnected` flag. This covers a missed notification right before the output is enabled, which is exactly when the overload test starts to matter. It costs one extra DLL call per click, which is negligible.

Another option would be to poll the count from `timerCurrent_Tick`, which already reads `GetConnectionStatus` every tick. I am not doing that. That timer runs with a 1 ms interval and only after SET, so it would miss plug events while idle. Adding `GetDevCount` to every tick would also add a DLL call to a loop that already does several I2C transfers. The device change message is the natural trigger, and the form is already registered for it. I also considered calling `DllInit` again on arrival. The DLL probably re-enumerates by itself when `GetDevCount` is called, because the status query already works after a replug today. I leave that alone.

Edge cases: a removal notification for some other USB device while the adapter stays connected just refreshes to the same values. An arrival while the timer is running changes `devCount` under the overload test, but everything runs on the UI thread, so there is no race. Clearing `devCount` on removal means a stale overload warning will not be shown for a device that is gone. I do not touch `DevPresent` or `DevNo`. `DevPresent` keeps being decided by the write status in `SetVout_Click`.

A test should pin down that a form opened unplugged still shows "Device Disconnected" and "0". If the fixture can feed a `WM_DEVICECHANGE` message with `DbtDevicearrival` or `DbtDeviceremovecomplete` through the form, it should also check that `DevConn` follows `GetDevCount` afterwards. With no hardware present, that would confirm the label stays "0" after either event instead of keeping an older value.

@@ -144,21 +144,7 @@
             UsbNotification.RegisterUsbDeviceNotification(Handle);
             
             DllInit();
-            isConnected = GetConnectionStatus();
-            if (isConnected == true)
-                toolStripStatusLabel1.Text = "Device Connected";
-            else
-                toolStripStatusLabel1.Text = "Device Disconnected";
-
-            if (isConnected == true)
-            {
-                devCount = GetDevCount();
-                DevConn.Text = devCount.ToString();
-            }
-            else
-            {
-                DevConn.Text = "0";
-            }
+            UpdateConnectionStatus();
         }
         protected override void WndProc(ref Message m)
         {
@@ -173,21 +159,10 @@
                 Thread.Sleep(10);
                 switch ((int)m.WParam)
                 {
+                    // Both arrival and removal refresh the status bar and the device count.
                     case UsbNotification.DbtDeviceremovecomplete:
-                        {
-                            if (GetConnectionStatus() == true)
-                                toolStripStatusLabel1.Text = "Device Connected";
-                            else
-                                toolStripStatusLabel1.Text = "Device Disconnected";
-                        }
-                        break;
-
                     case UsbNotification.DbtDevicearrival:
-
-                        if (GetConnectionStatus() == true)
-                            toolStripStatusLabel1.Text = "Device Connected";
-                        else
-                            toolStripStatusLabel1.Text = "Device Disconnected";
+                        UpdateConnectionStatus();
                         break;
                 }
             }
@@ -241,7 +216,8 @@
             // 1: Voltage_Source
             // 2: En_conv_check
             // 3: En_meas
-            GetConnectionStatus();
+            // Refresh status and device count in case a plug event was missed.
+            UpdateConnectionStatus();
             ChartVoltage.Visible = true;
             InstantCurrent.Visible = true;
             InstantVoltage.Visible = true;
@@ -563,6 +539,25 @@
         }
 
 
+        // Refreshes the connection flag, the device count and the labels that show them.
+        private void UpdateConnectionStatus()
+        {
+            isConnected = GetConnectionStatus();
+            if (isConnected == true)
+            {
+                toolStripStatusLabel1.Text = "Device Connected";
+                devCount = GetDevCount();
+                DevConn.Text = devCount.ToString();
+            }
+            else
+            {
+                toolStripStatusLabel1.Text = "Device Disconnected";
+                // With no device the count is cleared as well, so the overload check stops acting.
+                devCount = 0;
+                DevConn.Text = "0";
+            }
+        }
+
         // To Block Alphabets and special charecters in TextBox
         private static string CleanInput(string strIn)
         {
